The checkout mini-game hides the pointing hand as soon as the player starts any drag, and nothing ever brings it back while a step is still unfinished. A note dropped away from the machine, a sticker that misses the bag, or a bag released away from the girl simply snaps back. The same happens after an accepted note when more notes remain. From then on the player gets no guidance. After such a drop, the hand hint for the current step should reappear after a short, adjustable pause, and it should be possible to turn this off.

Each of the three steps shows a hand hint once, when the step opens. GenerateCorrency animates the hand from cashPos to machine, the last accepted note animates it from sticker1 to bag1, and the sticker drop animates it from bag1 to Girl. Every begin-drag handler (cashBeginDrag, beginDragSticker, beginDragBag) starts with hand.HideHand. The drop handlers never call the hand again unless the step is finished. A missed drop only calls SetPosition(Pos) to put the object back where the drag began.

So the hint lasts only until the first touch of each step. Take a price that produces three notes. If the player drags one note to the far corner and lets go, DropCash computes a distance of 3.0 or more, restores the note and stops. The hand stays hidden. If the player drops one note correctly, coinCount goes from 3 to 2 and the hand is not called, so the hand stays hidden again. The sticker behaves the same way: a release at distance 5 from bag1 fails the `dist < 4` test and snaps the sticker back with no hint. The same is true of the bag at distance 6 or more from Girl. A young player who misses once is left without the only guidance the scene gives.

I want a reminder: after any drop that leaves the current step unfinished, the hand for that step plays again after a delay. The delay should be a public field, so it can be tuned per scene in the inspector. A value of zero or less should switch the reminder off, which keeps today's behaviour available. I will call it hintDelay and give it a default of 4 seconds.

To replay the right hint, the class has to remember which one is current. Today the start and target objects are passed straight into arrowhandAnim and are not kept anywhere. I will add two private fields, hintFrom and hintTo, and a small ShowHint(from, to) method that stores them and plays the animation. The three places that open a step will call ShowHint instead of calling arrowhandAnim directly: GenerateCorrency, the `coinCount == 0` branch of DropCash, and the successful branch of endDragSticker. The first hint of every step looks the same as before, with the same objects and the same 1.5f duration.

For the delay, the file already uses Invoke with a string method name to start the cash step. I will follow that pattern with Invoke("ReplayHint", hintDelay) and CancelInvoke("ReplayHint"), rather than adding a coroutine or an Update loop that counts idle time. An Update-based idle timer would need per-frame bookkeeping and a notion of "idle" that the drag callbacks do not provide. The drop handlers already mark exactly the moments when the reminder should start counting. A comment in Start warns that a string-named Invoke breaks silently on rename, so I will repeat that warning next to the new helpers.

There are three operations around the stored hint. ScheduleHint cancels any pending replay, then invokes ReplayHint after hintDelay if the delay is positive and a hint is stored. CancelHint cancels the pending replay and hides the hand. It replaces the bare hand.HideHand call at the top of each begin-drag handler, so a reminder that was about to fire cannot pop up while the player is dragging. ClearHint cancels the replay and forgets the stored objects. EndLevel calls it first, so nothing points at the bag or the girl after the level is over.

The drop handlers call ScheduleHint in four situations. In DropCash it is called on a miss and when an accepted note leaves coinCount above zero. In endDragSticker and endDragBag it is called on a miss. For the sticker and bag the single-statement else becomes a braced block. On success nothing is scheduled, because ShowHint already plays the next step's hint immediately, or EndLevel clears it.

With the new lines, the three-note example runs as follows. A note dropped in the corner snaps back as before, and 4 seconds later the hand animates from cashPos to machine again. A correct drop still deactivates the note, plays the star particle, lowers coinCount to 2 and plays the reveal sound. After 4 seconds the same cash hint returns. The third correct drop takes the `coinCount == 0` branch and shows the sticker1-to-bag1 hint at once, as today. A sticker released at distance 5 returns to Pos, and 4 seconds later the hand animates from sticker1 to bag1. The `dist < 4`, `dist < 6` and `dist < 3.0f` thresholds stay as they are.

Some edge cases need care. If the player starts a new drag before the delay runs out, the begin-drag handler cancels the pending replay, so the hint never overlaps a drag. Two misses in a row leave a single pending replay, because ScheduleHint cancels first. The replay uses whatever the stored objects are at that moment. The sticker and bag snap back to their drag start, so an animation from sticker1 or bag1 starts where the object now sits, assuming arrowhandAnim reads positions when it is called, which is probably the case. If a drop happens before GenerateCorrency has run, hintFrom is still null and ScheduleHint does nothing. ReplayHint also checks both fields for null in case the level ends between scheduling and firing, although ClearHint should already have cancelled it.

Ownership of the hint stays with the current step and not with the dragged object. If the sticker could somehow be dragged and missed during the cash step, the reminder would show the cash hint. That is the step the player actually has to finish, so I consider it correct.

The shared Pos field is untouched. The new code only adds calls after the existing SetPosition(Pos) calls, so the comment about Pos on cashBeginDrag stays true. The DropCash comment about the count reaching zero will gain a sentence saying that earlier accepted drops schedule the reminder. The file header comment will get one sentence describing the reminder and the switch that turns it off.

Callers see little difference. The drag handlers keep their names and signatures, and each drop still produces the same position, activation and counter results. The existing tests drag notes to endPos and then the machine, miss the sticker into a corner, and drop the bag on the printer. They should get exactly what they get today, because the replay only fires after scene time passes and those drags probably complete within one moment. The bag's CanvasGroup interactable check is untouched by any of this.

A test for the new behaviour should pin down three things. First, a missed sticker drop followed by advancing time past hintDelay plays the sticker-to-bag hint. Second, starting another drag before the delay cancels that replay. Third, with hintDelay set to 0 nothing is scheduled after a miss. It is also worth checking that after the bag reaches Girl no replay happens, because ClearHint has run inside EndLevel.

I am not adding a per-step delay or a counter that stops the reminder after several repeats. One delay covers the gap, and the zero switch is enough for scenes that do not want the reminder. Everything stays inside this manager, using only the hand extension calls it already makes.

@@ -4,6 +4,8 @@
  * coinCount; when the count reaches zero, the printer and bag appear. Dropping the sticker on the
  * bag enables bag dragging, and dropping the bag near Girl calls EndLevel. The three drag
  * sequences share the Pos field, which holds the start point that a missed drop snaps back to.
+ * Any drop that leaves the current step unfinished replays that step's hand hint after hintDelay
+ * seconds. Setting hintDelay to zero or less turns the reminder off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
 
 	public GameObject RunObj;
 
+	// Seconds after an unfinished drop before the hand hint for the current step is shown
+	// again. Zero or less turns the reminder off.
+	public float hintDelay = 4f;
+	// Start and target of the hint for the step the player is on. Cleared when the level ends.
+	GameObject hintFrom, hintTo;
+
 
 	void Start ()
 	{
@@ -94,14 +102,54 @@
 		// Only the number of generated cash objects is kept; DropCash decrements it on each
 		// successful drop.
 		coinCount = CommonManager.GenerateMoney (totalPrice, cash, cashSp, rsVals, cashPos.transform, 100).Length;
-		hand.arrowhandAnim (cashPos, machine, 1.5f);
-	}
+		ShowHint (cashPos, machine);
+	}
+
+	#region Hint
+	// Shows the hand hint for a step and remembers it so that it can be replayed later.
+	void ShowHint(GameObject from, GameObject to)
+	{
+		CancelInvoke ("ReplayHint");
+		hintFrom = from;
+		hintTo = to;
+		hand.arrowhandAnim (from, to, 1.5f);
+	}
+
+	// Called at the start of every drag, so that a pending reminder does not appear mid-drag.
+	void CancelHint()
+	{
+		CancelInvoke ("ReplayHint");
+		hand.HideHand ();
+	}
+
+	// Called when a drop leaves the current step unfinished. Like GenerateCorrency, ReplayHint
+	// is invoked by its string name, so renaming it silently stops the reminder.
+	void ScheduleHint()
+	{
+		CancelInvoke ("ReplayHint");
+		if (hintDelay > 0 && hintFrom != null)
+			Invoke ("ReplayHint", hintDelay);
+	}
+
+	void ReplayHint()
+	{
+		if (hintFrom != null && hintTo != null)
+			hand.arrowhandAnim (hintFrom, hintTo, 1.5f);
+	}
+
+	void ClearHint()
+	{
+		CancelInvoke ("ReplayHint");
+		hintFrom = null;
+		hintTo = null;
+	}
+	#endregion
 
 
 	#region Cash Drag
 	public void cashBeginDrag(GameObject obj)
 	{
-		hand.HideHand ();
+		CancelHint ();
 		curObj = obj;
 		// Pos is shared with the sticker and bag drags; a drop that misses the machine restores
 		// the note to this point.
@@ -124,24 +172,29 @@
 			coinCount--;
 			settingMngr.RevealSnd ();
 			// For example, with three notes generated, the third accepted drop brings the count to
-			// 0 and starts the bagging step.
+			// 0 and starts the bagging step. The earlier accepted drops leave notes to pay, so they
+			// schedule the cash hint again.
 			if (coinCount == 0)
 			{
 				printer.SetActive (true);
-				hand.arrowhandAnim (sticker1, bag1, 1.5f);
+				ShowHint (sticker1, bag1);
 				bag1.popUp (0, 1, 1);
 				bag1.SetActive (true);
 				settingMngr.PlayAtOnce (0);
 
 			}
+			else
+				ScheduleHint ();
 		} else {
 			curObj.SetPosition (Pos);
+			ScheduleHint ();
 		}
 	}
 	#endregion
 
 	void EndLevel()
 	{
+		ClearHint ();
 		settingMngr.LevelFinishSnd ();
 		Girl.moveTo (startPos, endPos, 3);
 		nextBtn.SetActive (true);
@@ -155,7 +208,7 @@
 	#region Sticker OnDrag Part
 	public void beginDragSticker()
 	{
-		hand.HideHand ();
+		CancelHint ();
 		Pos = sticker1.GetPosition ();
 	}
 	public void onDragSticker()
@@ -170,12 +223,15 @@
 			sticker1.SetActive (false);
 			sticker2.SetActive (true);
 			settingMngr.PlayAtOnce (1);
-			hand.arrowhandAnim (bag1, Girl, 1.5f);
+			ShowHint (bag1, Girl);
 			// The bag only becomes draggable once the sticker has been applied.
 			bag1.EnableDrag (true);
 		} 
 		else
+		{
 			sticker1.SetPosition (Pos);
+			ScheduleHint ();
+		}
 	}
 
 	#endregion
@@ -184,7 +240,7 @@
 
 	public void beginDragBag()
 	{
-		hand.HideHand ();
+		CancelHint ();
 		Pos = bag1.GetPosition ();
 	}
 	public void onDragBag()
@@ -203,7 +259,10 @@
 			settingMngr.RevealSnd ();
 		} 
 		else
+		{
 			bag1.SetPosition (Pos);
+			ScheduleHint ();
+		}
 	}
 	#endregion
 
